The evolve confirm dialog gives each evolved attribute only as an absolute value, so players must work out the change themselves. Each attribute on the evolved piece should also show how much it rises or falls against the current piece, gem bonuses excluded.

The evolved rows are built from configDataAfter, and each one gets a name, an icon and a value computed as initValue plus evolvelevel times attrGrowth. The addValue text is deliberately left as the template has it, so nothing in the row relates the number to the piece the player already owns. That difference is what the player is confirming, and addValue is the natural slot for it.

The obvious approach is to subtract row from row, but configDataAfter joins attrList and powerupAttrList, so one attribute type can occupy two rows. Comparing each row with the whole current figure would then give wrong differences. I therefore total the evolved values per type, subtract the current piece's values at the same level, and show the result on the first row of that type only. Taking the type out of the dictionary after use leaves later rows with a zero, which becomes an empty text. Gems stay out of both sides, since the evolved rows show no gem bonus and mixing them in would make an upgrade look like a loss.

Take an evolved attribute with initValue 200 and attrGrowth 20 at level 3, against a current 150 and 10. The row reads 260 today, with the template's addValue text; it will read 260 and "+80". For a percentage type the value stays "2.6%" and the difference reads "+0.8%". If the evolved piece has 200 and 40 of one type with no growth and the current piece has 180, the first row shows "+60" and the second shows nothing.

A drop appears with a minus sign, and an attribute the current piece lacks shows its full value as the gain. An attribute that evolution removes has no evolved row, so it stays unmentioned. Differences are rounded to two decimals, enough for whole-number values divided by 100. The AttItemAfter template probably already has an addValue label, as the existing comment suggests, but the prefab still has to be checked. A test should pin down the split type, a decrease, an equal value and the percentage form.

@@ -179,8 +179,21 @@
 		configDataAfter.AddRange(equipconfigAfter.attrList);
 		configDataAfter.AddRange(equipconfigAfter.powerupAttrList);
 		
-		// Evolved rows use the same evolve level but show no gem bonus, and their addValue text is
-		// left as the template has it.
+		// Change per attribute type: evolved total minus current total, without gem bonuses.
+		Dictionary<string, double> changes = new Dictionary<string, double>();
+		foreach (PBEquipAttributeConf attributeConfig in configDataAfter) {
+			double total;
+			changes.TryGetValue(attributeConfig.attrType, out total);
+			changes[attributeConfig.attrType] = total + attributeConfig.initValue + (evolvelevel * attributeConfig.attrGrowth);
+		}
+		foreach (PBEquipAttributeConf attributeConfig in configData) {
+			if(changes.ContainsKey(attributeConfig.attrType)){
+				changes[attributeConfig.attrType] -= attributeConfig.initValue + (evolvelevel * attributeConfig.attrGrowth);
+			}
+		}
+		
+		// Evolved rows use the same evolve level but show no gem bonus. The first row of each
+		// attribute type shows the change for that type in addValue.
 		foreach (PBEquipAttributeConf attributeConfig in configDataAfter) {
 			GameObject attrItem = UnityEngine.Object.Instantiate(AttItemAfter) as GameObject;
 			attrItem.SetActive(true);
@@ -192,6 +205,11 @@
 			attrItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = attributeconfig.icon;
 			attrItem.transform.FindChild("value").GetComponent<UILabel>().text = DataSysUser.IsAbilityTypePercentageShow(attributeConfig.attrType)? 
 				((attributeConfig.initValue + (evolvelevel * attributeConfig.attrGrowth))/100d).ToString()+"%":(attributeConfig.initValue + (evolvelevel * attributeConfig.attrGrowth)).ToString();
+			double change;
+			changes.TryGetValue(attributeConfig.attrType, out change);
+			changes.Remove(attributeConfig.attrType);
+			attrItem.transform.FindChild("addValue").GetComponent<UILabel>().text = change == 0 ? string.Empty : (DataSysUser.IsAbilityTypePercentageShow(attributeConfig.attrType)?
+				(change/100d).ToString("+0.##;-0.##")+"%":change.ToString("+0.##;-0.##"));
 		}
 		AttGridAfter.Reposition();
 	}
